When a facade's column names don't match the properties of its data type, the table facade fails with a bare NullReferenceException. This happens for a misspelled key, a child type without an AppName or parent column, or a scheduled type without SchedName. A facade with no key columns at all builds a WHERE clause with nothing after it. None of these errors says which table, type or column is wrong. Such mistakes should instead fail with a message that names the table, the type and the missing property, so they are found at once.

The facade reads and writes its rows through reflection. It looks up the key columns with typeof(T).GetProperty(name) and calls GetValue on the result in four places: Key, Where, the object name in Audit, and the SchedName lookup at the top of Update. SaveChildren does the same on each child's own type for "AppName" and the parent column, but calls SetValue. GetProperty returns null when the type has no public property of that exact name, and the lookup is case-sensitive. So a key passed to the constructor with the wrong casing, or a child class that lacks the parent column, fails with a NullReferenceException at the point of the call. That exception carries no name at all. The stack trace shows Key or Where, and the reader then has to work out which of the keys, on which of the derived facades, was wrong.

Here is an example. Say a derived facade passes "Appname" instead of "AppName" as its first key. Today the first call to Items reaches Select, and Select calls Key for the first row. That throws a NullReferenceException. After the change, the same call throws an InvalidOperationException that reads: Type JobData has no property Appname for column `Appname` of table `Job`, with the real type and table filled in. The same holds for Delete and Update, which go through Where, but not for Add, whose lookup in Audit uses only the last key.

I want one small static helper that takes a type, a property name and the table the name belongs to. It returns the PropertyInfo, or throws that InvalidOperationException. It has to be static because SaveChildren is static and must name the child table, not the facade's own table. The instance methods pass the table field, and SaveChildren passes childTable. I chose InvalidOperationException over ArgumentException because the fault lies in how the facade was set up, not in the object the caller handed in.

I considered checking every key in the constructor instead. That would reject a facade at construction even if it only ever uses its own queries. It would also leave SaveChildren and the SchedName lookup uncovered, because those names never pass through the constructor. Checking at the point of use covers every lookup and changes nothing for facades that work today. I also decided not to touch the optional lookups of AppName and ModUser in Audit, or the one in SetModDate. Those treat a missing property as normal and already handle null.

A facade with no key columns is a second case of the same kind. Where then returns just " WHERE ", so Delete would send "DELETE FROM `table` WHERE " to the database. It would fail there with a syntax error that says nothing about the facade. A check at the top of Where throws an InvalidOperationException naming the table instead. In Update, the reset statement for scheduled objects builds its Where first, so the error now comes before any UPDATE runs. In Delete, Save runs before Where, so child rows are already gone when the error comes. That was true of the SQL error before too, and I am not reordering Delete, since that would change what Delete does.

SaveChildren has a similar ordering. The DELETE of the old child rows runs before the loop, so a child type without the parent column still fails after that delete. It just fails with a message that names the child table and property. Changing that order is out of scope here.

For callers whose types and keys match, nothing changes. The helper returns the same PropertyInfo that GetProperty returned, and GetValue and SetValue are called with the same arguments. Select, Insert, Item and the generated SQL are untouched. The only visible difference is the exception type and message for configurations that already failed. The doc comment on Where stays true, and the helper gets its own comment.

A test should build a small facade over a type with a deliberately wrong key. It should check that Key and Where throw InvalidOperationException with the type name, the property name and the table in the message. It should check the same for SaveChildren with a child type that lacks the parent column. It should check that a facade built with no keys gets the table-naming error from Where instead of reaching the database. Finally, it should confirm that a correct facade still produces the same key string and WHERE values as before.

@@ -46,7 +46,7 @@
 			StringBuilder key = new StringBuilder();
 			foreach (string name in keys)
 			{
-				key.Append(typeof(T).GetProperty(name).GetValue(data, null));
+				key.Append(Property(typeof(T), name, table).GetValue(data, null));
 			}
 			return key.ToString();
 		}
@@ -125,7 +125,7 @@
 			HistoryData hd = new HistoryData();
 			hd.AppName = app == null ? "" : Convert.ToString(app.GetValue(data, null));
 			hd.ObjectType = typeof(T).Name.Replace("Data", "");
-			hd.ObjectName = Convert.ToString(typeof(T).GetProperty(keys[keys.Length - 1]).GetValue(data, null));
+			hd.ObjectName = Convert.ToString(Property(typeof(T), keys[keys.Length - 1], table).GetValue(data, null));
 			hd.UserName = user == null ? "" : Convert.ToString(user.GetValue(data, null));
 			History.Write(hd, code, hd.ObjectType + " " + hd.ObjectName + " " + what);
 		}
@@ -195,8 +195,8 @@
 			Db.Execute("DELETE FROM `" + childTable + "` WHERE AppName = @p0 AND `" + parentColumn + "` = @p1", appName, name);
 			foreach (object child in children == null ? new ArrayList() : children.GetValueList())
 			{
-				child.GetType().GetProperty("AppName").SetValue(child, appName, null);
-				child.GetType().GetProperty(parentColumn).SetValue(child, name, null);
+				Property(child.GetType(), "AppName", childTable).SetValue(child, appName, null);
+				Property(child.GetType(), parentColumn, childTable).SetValue(child, name, null);
 				SetModDate(child);
 				Insert(childTable, child);
 			}
@@ -210,7 +210,7 @@
 			bool serverRun = data is ScheduledObjectData;
 			if (serverRun)
 			{
-				List<object> reset = new List<object> { ScheduleData.LowDate, typeof(T).GetProperty("SchedName").GetValue(data, null) };
+				List<object> reset = new List<object> { ScheduleData.LowDate, Property(typeof(T), "SchedName", table).GetValue(data, null) };
 				Db.Execute("UPDATE `" + table + "` SET NextRunDate = @p0" + Where(reset, data) + " AND SchedName <> @p1", reset.ToArray());
 			}
 			StringBuilder sets = new StringBuilder();
@@ -241,13 +241,31 @@
 		/// </summary>
 		protected string Where(List<object> values, object data)
 		{
+			if (keys.Length == 0)
+			{
+				throw new InvalidOperationException("Table `" + table + "` has no key columns to find a row of " + typeof(T).Name + " by");
+			}
 			StringBuilder where = new StringBuilder(" WHERE ");
 			for (int i = 0; i < keys.Length; i++)
 			{
 				where.Append(i == 0 ? "" : " AND ").Append('`').Append(keys[i]).Append("` = @p").Append(values.Count);
-				values.Add(typeof(T).GetProperty(keys[i]).GetValue(data, null));
+				values.Add(Property(typeof(T), keys[i], table).GetValue(data, null));
 			}
 			return where.ToString();
+		}
+
+		/// <summary>
+		/// The property of type that the column name of table maps to; an InvalidOperationException
+		/// naming the type, the property and the table when type has no such property.
+		/// </summary>
+		static PropertyInfo Property(Type type, string name, string table)
+		{
+			PropertyInfo property = type.GetProperty(name);
+			if (property == null)
+			{
+				throw new InvalidOperationException("Type " + type.Name + " has no property " + name + " for column `" + name + "` of table `" + table + "`");
+			}
+			return property;
 		}
 
 		static void SetModDate(object data)
